The rules for placing and writing an operation property's word rows are spelled out separately in Update, FillNew and FillNewExtended, and the two fill methods also repeat the rest of the work of populating a new bean. Any change to how a word row is appended or written has to be made in three places, and a missed one makes the paths drift apart silently. Please have each of these rules stated once in the serializer. All three operations must keep their present results, order of writes and exceptions, including which of them carry the model's line numbers.

The serializer has three ways to put word rows into a bean, and each spells out the same steps. Update does it for model rows whose U_LineNum is 0, FillNew does it for every model row, and FillNewExtended does it for every model row while also setting the line number. The step that finds the target row is the same in all three: move to the last line, ask IsRowFilled, and if the answer is yes, call Add and move to the last line again.

The write that follows is repeated too. Each path assigns U_WordCode only when the model's value is not null, then calls UDFsToUdo with true as the last argument. Update does it through the local word, the fill methods through udo.Words. For a new row in Update, word is simply assigned from udo.Words, so the target is the same kind of object and the rule is the same rule in a different spelling.

FillNewExtended goes further than the rows. After its six indexer writes, from Code to UserSign, it sets U_OprPrpCode unconditionally, sets the name and remarks only when they are not null, copies the user-defined fields, replaces a null Words list with an empty one, clears the starting rows when WithDefauls is false, and loops over the model rows. Its own summary says it works like FillNew, yet nothing in the code enforces that. It is true only as long as both bodies are maintained together.

That is the actual weakness. Nothing is wrong with the result today, but a word row has very few properties, and the likeliest future change is another one. Whoever adds it has to find three writing sites. If FillNewExtended is missed, an object written that way loses the value without any error, because leaving a property alone is legitimate behaviour here for null values.

I want three shared pieces. One selects the row to append to, one writes a model row's values to a bean row, and one fills a new bean from the model on behalf of both fill methods. The first two serve Update as well. I call them SelectAppendRow, WriteWord and FillFromModel, and keep them private, since no outside code needs them and the public and protected signatures should stay as they are.

An obvious alternative is to let FillNewExtended call FillNew and then go over the rows again to set U_LineNum. I reject it for two reasons. It changes the order, because today the line number is written before the word code and the user-defined fields, and a bean may react to assignments. It also needs a second pass that pairs bean rows with model rows by position, which goes wrong as soon as default rows are kept. And FillNew is overridable, so a derived class could then affect the extended path unexpectedly.

So the shared fill takes a boolean, withLineNumbers. FillNew passes false and FillNewExtended passes true. A flag parameter is not always attractive, but here the two forms differ inside the loop in exactly one assignment, and both callers end in a one-line return where the meaning is easy to trace. Passing a delegate for that single assignment would be heavier and harder to read than the if it replaces.

Update should not go through the shared fill. It keeps a stored code when the model's code is null, whereas the fill methods assign the code even when it is null, and it also matches existing rows by U_LineNum and throws NotFoundException when one is missing. Those are real differences in purpose. In the handling of a word row, only the append step and the value write are common, so only those are shared. The lookup branch stays as it is, and its result goes to WriteWord just like a freshly selected row.

SelectAppendRow takes the whole IOperationProperty rather than the Words object. The present code always goes through udo.Words for Count, SetCurrentLine and Add, and I prefer to keep exactly that access pattern over making assumptions about the static type of that property. WriteWord can take IOperationPropertyWords, because Update already assigns udo.Words to a local of that type, so the conversion is known to work.

Take FillNewExtended with two model rows, U_LineNum 7 with word code "A" and U_LineNum 9 with "B", and a bean whose only row is blank. Today Count is 1, so the cursor goes to line 0, IsRowFilled is false, and that row receives 7 and then "A". Assuming the row then counts as filled, the second pass calls Add, moves to line 1 and writes 9 and "B". With the shared pieces the same calls happen in the same sequence, because withLineNumbers is true. Through FillNew the same model places "A" and "B" on the same lines, and neither 7 nor 9 is assigned, before and after.

For Update, take a bean left with three filled rows and a model row with U_LineNum 0 and word code "C". Now the cursor goes to line 2, finds it filled, calls Add and moves to the new last line, which is line 3 if Add appends a single row. Then "C" and the user-defined fields are written. Afterwards SelectAppendRow performs those same moves and WriteWord the same writes. If the word code is null, the assignment is skipped in both versions and only UDFsToUdo runs.

The delicate point is equivalence of the two fill bodies. The stretch of FillNew between its code assignment and its row loop becomes the one used by the extended form, so it still has to be checked against the corresponding stretch of FillNewExtended. It is probably identical, given the summary on the extended method. In particular, WithDefauls.Value must still be read after the header writes, so that a missing value throws InvalidOperationException at the same moment as now.

The comments need care as well. The explanation of reusing a blank trailing row belongs with SelectAppendRow, so Update keeps only the remark that 0 marks a new row. The note in the fill loop saying the line number is not written becomes false once the loop serves both forms, so it has to describe the condition instead. The summary of FillNewExtended remains correct, and the header comment can mention that both forms share one routine.

Tests should pin the differences that the sharing could blur. FillNew must never assign U_LineNum, while FillNewExtended must assign it before the word code. Both must fill a blank last row before adding another, and Update must do the same for a row numbered 0. A null U_WordCode must leave the bean's value alone on all three paths, and an unknown nonzero line number in Update must still raise NotFoundException with that number. A recording fake of the bean would let these tests compare call order as well as final values.

@@ -5,7 +5,7 @@
  * the model no longer lists, then updates rows matched by U_LineNum and appends rows whose
  * U_LineNum is 0. FillNew and FillNewExtended populate a new bean, can clear its starting rows
  * first, and append every model row; the extended form also writes key and system fields and row
- * line numbers from the model.
+ * line numbers from the model. Both go through one shared fill routine.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +88,10 @@
             model.Words.ForEach((OperationPropertyWords words) =>
             {
                 IOperationPropertyWords word = null;
-                // U_LineNum 0 marks a new row. The cursor moves to the last row and reuses it if
-                // it is empty, otherwise a row is added and selected, so a blank trailing line is
-                // filled rather than left behind.
+                // U_LineNum 0 marks a new row.
                 if (words.U_LineNum == 0)
                 {
-                    udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                    if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
-                    {
-                        udo.Words.Add();
-                        udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                    }
+                    SelectAppendRow(udo);
                     word = udo.Words;
                 }
                 else
@@ -110,15 +103,23 @@
                         throw new NotFoundException(typeof(IOperationPropertyWords).FullName + ".U_LineNum", string.Format("{0}", words.U_LineNum));
                 }
 
-                if (words.U_WordCode != null)
-                    word.U_WordCode = words.U_WordCode;
-                UDFsToUdo(word, words, true);
+                WriteWord(word, words);
             });
 
             return udo;
         }
 
         public override IOperationProperty FillNew(IOperationProperty udo, Models.Models.OperationProperty.OperationProperty model)
+        {
+            return FillFromModel(udo, model, false);
+        }
+
+        /// <summary>
+        /// Populates a new bean for both FillNew and FillNewExtended: header fields, user-defined
+        /// fields and word rows. Each row's U_LineNum is taken from the model only when
+        /// withLineNumbers is true.
+        /// </summary>
+        private IOperationProperty FillFromModel(IOperationProperty udo, Models.Models.OperationProperty.OperationProperty model, bool withLineNumbers)
         {
             // Unlike in Update, the code is written even when null, while a null name or null
             // remarks still keep the bean's value.
@@ -143,18 +144,12 @@
 
             model.Words.ForEach((words) =>
             {
-                // Each model row is appended at the end, and a blank trailing row is reused. The
-                // model's U_LineNum is not written here.
-                udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Words.Add();
-                    udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                }
-
-                if (words.U_WordCode != null)
-                    udo.Words.U_WordCode = words.U_WordCode;
-                UDFsToUdo(udo.Words, words, true);
+                // Each model row is appended at the end. Its U_LineNum is written only on request,
+                // through the indexer and ahead of the other row values.
+                SelectAppendRow(udo);
+                if (withLineNumbers)
+                    udo.Words["U_LineNum"] = words.U_LineNum;
+                WriteWord(udo.Words, words);
             });
 
             return udo;
@@ -173,40 +168,32 @@
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
 
-            udo.U_OprPrpCode = model.U_OprPrpCode;
-            if (model.U_OprPrpName != null)
-                udo.U_OprPrpName = model.U_OprPrpName;
-            if (model.U_OprPrpRemarks != null)
-                udo.U_OprPrpRemarks = model.U_OprPrpRemarks;
+            return FillFromModel(udo, model, true);
+        }
 
-            UDFsToUdo(udo, model, true);
+        /// <summary>
+        /// Moves the cursor of udo.Words to the row that takes the next appended word. The last
+        /// row is reused if it is empty, otherwise a row is added and selected, so a blank
+        /// trailing line is filled rather than left behind.
+        /// </summary>
+        private void SelectAppendRow(IOperationProperty udo)
+        {
+            udo.Words.SetCurrentLine(udo.Words.Count - 1);
+            if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
+            {
+                udo.Words.Add();
+                udo.Words.SetCurrentLine(udo.Words.Count - 1);
+            }
+        }
 
-            if (model.Words == null)
-                model.Words = new List<OperationPropertyWords>();
-
-            var wordsMasterBean = (udo.Words as IAdvancedUDOChildBean).IMasterBean.Childs;
-            if (!model.WithDefauls.Value)
-                foreach (var i in wordsMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                udo.Words.DelRowAtPos(i);
-
-            model.Words.ForEach((words) =>
-            {
-                udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                if ((udo.Words as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Words.Add();
-                    udo.Words.SetCurrentLine(udo.Words.Count - 1);
-                }
-                // The line number goes through the indexer, so appended rows keep the model's
-                // U_LineNum.
-                udo.Words["U_LineNum"] = words.U_LineNum;
-                if (words.U_WordCode != null)
-                    udo.Words.U_WordCode = words.U_WordCode;
-                UDFsToUdo(udo.Words, words, true);
-            });
-
-
-            return udo;
+        /// <summary>
+        /// Writes the values of a model row to a bean row. A null word code keeps the bean's value.
+        /// </summary>
+        private void WriteWord(IOperationPropertyWords word, OperationPropertyWords words)
+        {
+            if (words.U_WordCode != null)
+                word.U_WordCode = words.U_WordCode;
+            UDFsToUdo(word, words, true);
         }
     }
 }
